The car buy button always lets the player arm it and confirm a purchase, even when the car costs more than they can pay. The only thing that stops the purchase is whatever the menu manager does afterwards, so the player gets the full buy-now prompt and then nothing on the second tap. The button should be told whether the car is affordable, both when it is shown and later if the player's coins change. When the car is unaffordable, a tap should show a short "not enough coins" hint instead of arming. Existing calls that pass only the price must behave as they do today.

Today `BuyPressButton` checks only `readyBuy`. The first tap calls `EnableBuy`, which hides the lock, coins and price and shows `buyNowText`. The second tap sets `menuManager.UpgradeType` to `upgradables` and calls `ApplyUpgrade`. Nothing in the button knows the player's balance. `ShowBuyButton` receives only the price, writes it into `price.text`, disarms the button and moves it back to y = 0. The button therefore cannot tell a car the player can buy from one they cannot, and the two-tap prompt runs either way.

The menu manager calls `carBuyButton.ShowBuyButton(carPrices[selectedCar])`, so it already chooses the price per car. It probably also holds the coin count, which makes it the right place to decide affordability. The button's job is to act on that decision. I will add an optional `bool affordable = true` to `ShowBuyButton` so that the existing single-argument call still compiles and keeps today's behaviour. I will also add a public `SetCanAfford(bool)` for when the balance changes while the button stays visible, for example after buying an upgrade elsewhere in the menu. If affordability is lost while the button is armed, `SetCanAfford(false)` calls `DisableBuy`, so a pending confirmation cannot go through.

I considered having the button look up the coin count itself through `menuManager`. That would mean reaching into manager fields whose names and meaning I would only be guessing at. It would also tie the button to one currency rule. Passing a bool keeps the button ignorant of how money works.

For feedback I add an optional `public Renderer notEnoughCoins`, in the same style as `buyNowText`. Scenes that build the button by hand only assign the arrows, lock, coins, buy-now text and price, so this field will usually be null. Every use of it is guarded with the same implicit Unity truthiness check the file already uses for `menuManager`. When an unaffordable car is tapped, the new `ShowNotEnoughCoins` resets `buyPressedtime` to 0, enables the hint if it exists, and logs. It returns before `readyBuy` is checked, so the button never arms.

To hide the hint again I reuse the existing timeout rather than adding a second timer. `Update` keeps counting while `buyPressedtime < 10` and calls `DisableBuy` once it exceeds `buyTimeOutButton`. `DisableBuy` now also switches `notEnoughCoins` off, so the hint lasts exactly as long as an armed prompt would. `EnableBuy` switches it off too, so the hint and the buy-now text never show together. `DisableBuy` already runs in `Awake`, which means the hint starts hidden. It also runs on every `ShowBuyButton`, which clears a stale hint when the player changes car.

A few edge cases matter. `canAfford` defaults to true, so a button that has never been shown, or that is shown with the old signature, behaves exactly as before. `ShowBuyButton` sets `canAfford` before calling `DisableBuy`, so a reshow always lands in the disarmed state with the lock, coins and price visible, whatever the flag. While a car is unaffordable the price stays on screen, because `DisableBuy` keeps `price.renderer` enabled; showing the price is the point of the hint. `HideBuyButton` only moves the button, and that stays unchanged.

Here is an example. With `ShowBuyButton(25000)` under the present code, one tap arms the button and a second tap sets `UpgradeType` to `BuyCar` and calls `ApplyUpgrade`. With the new code the same call passes `affordable = true` and does the same. With `ShowBuyButton(25000, false)`, the first tap leaves `readyBuy` false, sets `buyPressedtime` to 0 and shows the hint if one is assigned. A second tap does the same again, and `ApplyUpgrade` is never called. About `buyTimeOutButton` seconds later (10 by default), `Update` passes the threshold and `DisableBuy` hides the hint. If `SetCanAfford(true)` is called afterwards, the next tap arms as usual.

A test should check several things. With the default argument, two taps still reach `ApplyUpgrade`. With `affordable` false, any number of taps leaves `readyBuy` false and never calls the manager. `SetCanAfford(false)` on an armed button restores the lock, coins and price. A null `notEnoughCoins` causes no exception. The header comment describes the two-tap flow, so it needs a sentence about the unaffordable case.

@@ -2,7 +2,9 @@
  * Two-tap purchase button for a car. The first tap arms it, swapping the lock, coins and price for
  * the buy-now text. A second tap sets the menu manager's upgrade type to BuyCar and applies it.
  * Update disarms the button once buyTimeOutButton seconds pass after arming. Showing and hiding
- * the button move it vertically rather than deactivating it.
+ * the button move it vertically rather than deactivating it. When the car is marked unaffordable,
+ * a tap never arms the button; it shows the optional notEnoughCoins hint instead, which the same
+ * timeout hides again.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
     public Renderer coins;
     public Renderer buyNowText;
     public tk2dTextMesh price;
+    public Renderer notEnoughCoins;
     public float buyTimeOutButton = 10f;
     bool readyBuy;
+    bool canAfford = true;
     float buttonOffset;
     float buyPressedtime;
 
@@ -48,6 +52,11 @@
     }
 
     void BuyPressButton() {
+        if (!canAfford) {
+            ShowNotEnoughCoins();
+            return;
+        }
+
         if (!readyBuy) {
             EnableBuy();
         } else {
@@ -66,6 +75,9 @@
         buyNowText.enabled = false;
         coins.enabled = true;
         price.renderer.enabled = true;
+        if (notEnoughCoins) {
+            notEnoughCoins.enabled = false;
+        }
     }
 
     void EnableBuy() {
@@ -75,15 +87,36 @@
         buyNowText.enabled = true;
         coins.enabled = false;
         price.renderer.enabled = false;
+        if (notEnoughCoins) {
+            notEnoughCoins.enabled = false;
+        }
+    }
+
+    void ShowNotEnoughCoins() {
+        // Restart the timeout so Update hides the hint again through DisableBuy.
+        buyPressedtime = 0;
+        if (notEnoughCoins) {
+            notEnoughCoins.enabled = true;
+        }
+
+        Debug.Log("Not enough coins for car");
     }
 
     public void HideBuyButton() {
         transform.localPosition = new Vector3(transform.localPosition.x, 2000, 0);
     }
 
-    public void ShowBuyButton(int carprice = 10000) {
+    public void ShowBuyButton(int carprice = 10000, bool affordable = true) {
         price.text = carprice.ToString();
+        canAfford = affordable;
         DisableBuy();
         transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
     }
+
+    public void SetCanAfford(bool affordable) {
+        canAfford = affordable;
+        if (!affordable) {
+            DisableBuy();
+        }
+    }
 }
